The sales order line class says the same things several times over. The -1 that marks an id as not yet assigned is typed out separately for seven ids, many other members spell out a zero or false start value they would have anyway, and the line total and line discount each carry their own copy of the quantity calculation, with only one of them explaining its empty setter. Please simplify this so each rule is stated once and a visible default means something. Starting values, computed amounts and the serialized members must stay exactly as they are.

The class is a data contract, so most of it is property declarations, and the little logic it has sits in two places: the start values and the two derived amounts. Both are written more often than they need to be. None of it gives a wrong result today; the cost is that a reader has to compare several lines to learn that they follow one rule, and a maintainer has to find all of them if the rule ever moves.

The clearest case is the literal -1. It initializes SalesOrderItemId, ProductId, VariationId, SourceTransItemId, TransItemId, ProductTypeId and TransTypeId, seven times in all. The comment on SalesOrderItemId warns that a test for an unset id has to use the right value, yet the value itself has no name. I want a private constant, UnsetId, declared at the top and used by all seven.

Not every id belongs in that group. SalesOrderId has no initializer and so starts at 0, while TransId, StatusId and CurrencyId are set to 0 explicitly. Moving those to -1 would look tidy, but it would change what a new item holds and what gets serialized, so they stay at 0. The comment on the constant should say that an id without an initializer starts at 0, because that distinction is the easy one to miss.

That leads to the second repetition. UnitPrice, UnitDiscount, EstCOG, ActCOG, TransId, StatusId, Delivered, Remaining and CurrencyId are all initialized to 0, and IsDeleted to false. Those are the values the runtime gives the backing fields anyway. SalesOrderId already relies on that, so the class is not even consistent about it. If I drop the ten redundant initializers, the ones that remain, such as Quantity at 1 and the ids at UnsetId, stand out as deliberate choices.

I checked whether dropping them could alter anything subtle. For int and bool it plainly cannot. For decimal, the integer 0 converts to a zero with scale 0, which is also what default(decimal) is, so even the text form is the same. DataContractSerializer creates objects without running constructors or initializers, so on that path a member absent from the data already ends up at the type default. That includes the seven ids, which come back as 0 rather than -1 when they are missing. That behaviour is the same before and after, and I am not trying to change it here.

The third repetition is the arithmetic. LineTotal returns UnitPrice * Quantity and LineDiscount returns UnitDiscount * Quantity. The comment on LineDiscount says the net line is the difference of the two, which only makes sense if both are taken over the same quantity. A small private method, ForWholeLine, that multiplies a unit amount by Quantity puts that dependency in one place, and both getters call it.

The comments follow the same pattern. The explanation that the value is recomputed on each read, and that the empty private setter exists only for the serializer, is attached to LineTotal alone, though LineDiscount is built the same way. I would move that explanation to the shared method and word it for both properties, leaving each property's own comment to say what the amount means and give its example.

I considered a few alternatives. Removing the empty setters would be the obvious simplification, but a data member property without a setter is something DataContractSerializer rejects by default, so they have to stay. Dropping DataMember from the two amounts would avoid the setters, but it would take two values out of the serialized form that other readers may depend on. Making the constant public is also tempting, since other code probably compares against -1, but that widens the type's surface for a need I have not confirmed. Private is enough for this purpose, and it can be opened later without breaking anyone.

Concrete values show that the results hold. Take UnitPrice 12.50, UnitDiscount 2 and Quantity 3. Today LineTotal gives 37.50 and LineDiscount gives 6, so the net line is 31.50. With the shared method, LineTotal passes 12.50 and LineDiscount passes 2, each is multiplied by the same 3, and the amounts are again 37.50 and 6. For a freshly constructed item, ProductId is -1, CurrencyId is 0, Quantity is 1 and both amounts are 0, under the present lines and the new ones alike.

Odd quantities need no special handling. A Quantity of 0 makes both amounts 0, and a negative one flips the sign of both, exactly as the separate multiplications do now. Delivered and Remaining stay plain stored values; the comment above them leaves their consistency with Quantity to callers, and I do not want this work to start deriving them.

For callers nothing moves. Every public property keeps its name, type and accessors, and neither a private constant nor a private method without DataMember becomes part of the contract. SalesOrder holds these items in a BindingList of SalesOrderItem, and that keeps working unchanged, since the type keeps its implicit parameterless constructor. The declarations also stay in their present order, so nothing that enumerates the public properties should see a different sequence.

A test worth having would construct a new item and assert the start values on both sides of the split: the seven ids at -1, SalesOrderId, TransId, StatusId and CurrencyId at 0, IsDeleted false and Quantity 1. A second would set the example prices and check 37.50 and 6, then change Quantity and read both again to pin down that they are recomputed. A serializer round trip with those same values would confirm that the two amounts are still written and that reading them back through the empty setters does no harm.

@@ -12,20 +12,26 @@
     public class SalesOrderItem
     {
         /// <summary>
+        /// Starting value of the ids in this class that begin at -1 until they are assigned. An id
+        /// declared without an initializer, such as SalesOrderId, starts at 0 instead.
+        /// </summary>
+        private const int UnsetId = -1;
+
+        /// <summary>
         /// Item ids here start at -1 while SalesOrder ids start at 0, so a test for an unset id has
         /// to use the value of the class it is checking.
         /// </summary>
         [DataMember]
-        public int SalesOrderItemId { get; set; } = -1;
+        public int SalesOrderItemId { get; set; } = UnsetId;
 
         [DataMember]
         public int SalesOrderId { get; set; }
 
         [DataMember]
-        public int ProductId { get; set; } = -1;
+        public int ProductId { get; set; } = UnsetId;
 
         [DataMember]
-        public int VariationId { get; set; } = -1;
+        public int VariationId { get; set; } = UnsetId;
 
         [DataMember]
         public string ProductName { get; set; } = "";
@@ -44,61 +50,77 @@
         public int Quantity { get; set; } = 1;
 
         [DataMember]
-        public decimal UnitPrice { get; set; } = 0;
+        public decimal UnitPrice { get; set; }
 
         /// <summary>
-        /// Gross line amount before any discount, recomputed on each read: UnitPrice 12.50 with
-        /// Quantity 3 gives 37.50. The private empty setter only gives the serializer a setter; any
-        /// assigned value is discarded.
+        /// Gross line amount before any discount: UnitPrice 12.50 with Quantity 3 gives 37.50.
         /// </summary>
         [DataMember]
-        public decimal LineTotal { get { return UnitPrice * Quantity; } private set { } }
+        public decimal LineTotal
+        {
+            get { return ForWholeLine(UnitPrice); }
+            private set { }
+        }
 
         [DataMember]
-        public decimal UnitDiscount { get; set; } = 0;
+        public decimal UnitDiscount { get; set; }
 
         /// <summary>
         /// Discount for the whole line, kept apart from LineTotal: UnitDiscount 2 with Quantity 3
         /// gives 6, so the net line is LineTotal minus LineDiscount.
         /// </summary>
         [DataMember]
-        public decimal LineDiscount { get { return UnitDiscount * Quantity; } private set { } }
+        public decimal LineDiscount
+        {
+            get { return ForWholeLine(UnitDiscount); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Scales a unit amount to the whole line. LineTotal and LineDiscount both use it, so they
+        /// always cover the same Quantity and are recomputed on each read. Their private empty
+        /// setters only give the serializer a setter; any assigned value is discarded.
+        /// </summary>
+        private decimal ForWholeLine(decimal unitAmount)
+        {
+            return unitAmount * Quantity;
+        }
 
         [DataMember]
-        public decimal EstCOG { get; set; } = 0;
+        public decimal EstCOG { get; set; }
 
         [DataMember]
-        public decimal ActCOG { get; set; } = 0;
+        public decimal ActCOG { get; set; }
 
         [DataMember]
         public string SourceTransName { get; set; } = "";
 
         [DataMember]
-        public int SourceTransItemId { get; set; } = -1;
+        public int SourceTransItemId { get; set; } = UnsetId;
 
         [DataMember]
-        public bool IsDeleted { get; set; } = false;
+        public bool IsDeleted { get; set; }
 
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
         [DataMember]
-        public int TransId { get; set; } = 0;
+        public int TransId { get; set; }
         [DataMember]
         public DateTime TransDate { get; set; }
         [DataMember]
-        public int StatusId { get; set; } = 0;
+        public int StatusId { get; set; }
         /// <summary>
         /// Delivered and Remaining are stored as set and are not derived from Quantity here, so
         /// callers must keep the three consistent.
         /// </summary>
         [DataMember]
-        public int Delivered { get; set; } = 0;
+        public int Delivered { get; set; }
         [DataMember]
-        public int Remaining { get; set; } = 0;
+        public int Remaining { get; set; }
         [DataMember]
-        public int CurrencyId { get; set; } = 0;
+        public int CurrencyId { get; set; }
         [DataMember]
-        public int TransItemId { get; set; } = -1;
+        public int TransItemId { get; set; } = UnsetId;
         [DataMember]
         public string TransNo { get; set; } = "";
         [DataMember]
@@ -106,9 +128,9 @@
         [DataMember]
         public string AltTransNo { get; set; } = "";
         [DataMember]
-        public int ProductTypeId { get; set; } = -1;
+        public int ProductTypeId { get; set; } = UnsetId;
         [DataMember]
-        public int TransTypeId { get; set; } = -1;
+        public int TransTypeId { get; set; } = UnsetId;
         [DataMember]
         public string RefName { get; set; }
         [DataMember]
